The build-time camera's Update repeats the same logic in several places. The Home and EditLayout sections each blend position and rotation toward a target pose. Each does it with a near-identical pair of Lerp calls and evaluates its curve twice per frame. The drag-stopping checks for the horizontal and vertical axes are also the same rule written out twice with different bounds. This makes the blending and bound rules easy to change in one spot and forget in another. The logic should live in one place per rule, and the camera's behaviour should stay exactly as it is.

Today both switch cases end the same way. The transform's position is lerped toward a target point and its rotation toward a target orientation. Both weights come from the section's curve evaluated at `Time.time - _Timer`. Home uses `Curve1`, with the target built from `PromoTarget.position + dir2 * PromoCamDist` and a `Quaternion.LookRotation` toward the target. EditLayout uses `Curve2` and copies `EditLayTransform`'s pose. Each case calls `Evaluate` twice with the same argument, once for the position and once for the rotation. The explanatory comment about the weight coming from the time since `ChangeState` sits only above the Home pair, even though it holds for both.

The EditLayout drag clamp has the same shape. For x, a positive delta is zeroed when `posLeft` is in front of the camera (`z > 0`) and its screen x is above 0. A negative delta is zeroed when `posRight` is in front and its screen x is below `Screen.width`. The y check repeats this with `posBottom`, `posTop` and `Screen.height`. It is one rule per axis: a low bound, a high bound and a screen extent. Written twice, any change to the rule, such as how the `z` test is done, has to be made in two places.

I want one private method that moves the camera toward a given pose using a given curve. It evaluates the curve once into a local and applies that weight to both Lerps. The comment about the weight source moves onto it, so it covers both sections. Home then passes its computed point and look rotation with `Curve1`. EditLayout passes `EditLayTransform.position` and `.rotation` with `Curve2`. The second method takes the delta for one axis, the low and high bound screen positions, the axis index and the screen size. It returns either the delta or 0. It reads the coordinate through the `Vector3` indexer, with 0 for x and 1 for y, so one body serves both axes. `z` stays the fixed depth check. The `z > 0` comment moves with it.

I considered merging the two cases more aggressively, for example by computing a target pose and curve per section and blending once after the switch. The FOV lerps use different rates, though, and EditLayout has to translate and reset `EditLayDelta` before blending. Hoisting the blend out of the switch would mean adding a default branch or tracking whether a section matched. A small call at the end of each case keeps the order of operations obvious and keeps unknown sections doing nothing, as they do now.

Behaviour must not move. Evaluating the curve once instead of twice gives the same number, because `Time.time` and `_Timer` do not change within a frame and `AnimationCurve.Evaluate` has no side effects. For example, if `_Timer` was set 0.5 s ago, both Lerps today receive `Curve2.Evaluate(0.5f)`, and afterwards both receive the same single value. The blend still runs after the `Translate` and after `EditLayDelta` is zeroed, so the EditLayout pose it reads is unchanged. The `else if` between the two clamp conditions becomes two separate `if`s that each return. They cannot both be true, because one needs a positive delta and the other a negative one, so the result is the same.

Take a frame where `EditLayDelta` is (3, -2), `posLeft` is (12, 300, 5) and `posTop` is (400, 900, 5), on a screen 1080 pixels high. Today x is zeroed because the left bound is in front and at x 12 > 0. y is zeroed because the top bound is in front and at y 900 < 1080. The new helper called with axis 0 returns 0 through the first branch, and with axis 1 returns 0 through the second branch. If `posLeft.z` were -5 instead, both versions keep x at 3.

`Screen.width` and `Screen.height` are ints and convert to the float parameter implicitly, so the comparison is the same as before. The new methods are private, and no public field or method changes. The scene setup that assigns `Curve1`, `Curve2`, the bounds and the transforms keeps working untouched.

A test should drive each section for a few frames and compare the camera pose against the old formulas, including a frame right after `ChangeState` where the curve is near its start value. It should also cover each clamp branch per axis: a positive delta with the low bound visible, a negative delta with the high bound visible, and a bound behind the camera, which must leave the delta unchanged.

@@ -69,10 +69,10 @@
                     PromoCamInitDist * Mathf.Cos(PromoAngle)); 
 
                 Vector3 dir2 = (PromoTransform.position - PromoTarget.position).normalized;
-                // The blend weight comes from the curve over the time since ChangeState, not from
-                // the frame delta.
-                transform.position = Vector3.Lerp(transform.position, PromoTarget.position + dir2 * PromoCamDist, Curve1.Evaluate(Time.time - _Timer));
-                transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(PromoTarget.position - PromoTransform.position), Curve1.Evaluate(Time.time - _Timer));
+                BlendTowards(
+                    PromoTarget.position + dir2 * PromoCamDist,
+                    Quaternion.LookRotation(PromoTarget.position - PromoTransform.position),
+                    Curve1);
 
                 break;
             case GUIControl.SECTION.EditLayout:
@@ -83,17 +83,8 @@
                 Vector3 posTop = Me.WorldToScreenPoint( TopBound.transform.position );
                 Vector3 posBottom = Me.WorldToScreenPoint( BottomBound.transform.position );
 
-                // z > 0 means the bound is in front of the camera. Dragging stops on an axis once
-                // the far bound is already inside the screen.
-                if (EditLayDelta.x > 0f && posLeft.z > 0f && posLeft.x > 0f)
-                    EditLayDelta.x = 0f;
-                else if (EditLayDelta.x < 0f && posRight.z > 0f && posRight.x < Screen.width)
-                    EditLayDelta.x = 0f;
-
-                if (EditLayDelta.y > 0f && posBottom.z > 0f && posBottom.y > 0f)
-                    EditLayDelta.y = 0f;
-                else if (EditLayDelta.y < 0f && posTop.z > 0f && posTop.y < Screen.height)
-                    EditLayDelta.y = 0f;
+                EditLayDelta.x = StopAtBounds(EditLayDelta.x, posLeft, posRight, 0, Screen.width);
+                EditLayDelta.y = StopAtBounds(EditLayDelta.y, posBottom, posTop, 1, Screen.height);
 
                 EditLayTransform.Translate(
                     new Vector3(-EditLayDelta.x * EditLaySensitivity.x, -EditLayDelta.y * EditLaySensitivity.y, 0f), 
@@ -104,9 +95,29 @@
                 EditLayDelta = Vector2.zero;
 
 
-                transform.position = Vector3.Lerp(transform.position, EditLayTransform.position, Curve2.Evaluate(Time.time - _Timer));
-                transform.rotation = Quaternion.Lerp(transform.rotation, EditLayTransform.rotation, Curve2.Evaluate(Time.time - _Timer));
+                BlendTowards(EditLayTransform.position, EditLayTransform.rotation, Curve2);
                 break;
         }
     }
+
+    // Moves the camera toward the given pose. The blend weight comes from the curve over the
+    // time since ChangeState, not from the frame delta.
+    private void BlendTowards(Vector3 targetPosition, Quaternion targetRotation, AnimationCurve curve)
+    {
+        float t = curve.Evaluate(Time.time - _Timer);
+        transform.position = Vector3.Lerp(transform.position, targetPosition, t);
+        transform.rotation = Quaternion.Lerp(transform.rotation, targetRotation, t);
+    }
+
+    // Returns the drag delta for one screen axis (0 = x, 1 = y), or 0 once the far bound is
+    // already inside the screen. z > 0 means the bound is in front of the camera. A positive
+    // delta is checked against the low bound, a negative delta against the high bound.
+    private static float StopAtBounds(float delta, Vector3 lowPos, Vector3 highPos, int axis, float screenSize)
+    {
+        if (delta > 0f && lowPos.z > 0f && lowPos[axis] > 0f)
+            return 0f;
+        if (delta < 0f && highPos.z > 0f && highPos[axis] < screenSize)
+            return 0f;
+        return delta;
+    }
 }
